The document manager keeps tracking document views long after they are gone. Every view handed out is registered, but the registration of a view that has been garbage collected is never dropped, and closing a document leaves its registrations behind for every thread that looked at it. In a long session the tracking data only grows, and each new view takes longer to register. Registrations of collected views should go away as further views of that document are taken on the same thread, and a closed document should leave none. What callers get back must not change.

The manager holds two maps: the open documents by ID, and the views handed out, in _documentInstances, keyed by thread and document ID with a list of weak references per key. The weak references are there so that tracking a view does not keep it alive. The views do go away as intended, but the bookkeeping around them does not, and that is the defect I want to fix.

There are two causes. When a view is registered under a key that already has a list, the loop reads each Target, skips the ones that are null and leaves them where they are; its own comment says the dead references stay in the list. Then the new reference is appended. So the list length is the number of views ever taken under that key, not the number still alive. Separately, closing a document takes its ID out of _openDocs under the lock and does nothing to _documentInstances, so its keys and lists outlive it.

Take document 12 viewed on thread 7, with three references in the list, of which the two oldest have been collected. A fourth view arrives with a new InstanceId. Today the loop passes over all three and the list ends at four, two of them dead. With the change the walk starts at index 2, finds a live view with another InstanceId and keeps it, removes indexes 1 and 0, and the append leaves two references, both live when they were checked. Code such as the sequence playee and the save command asks the single manager instance for a view whenever it needs one, so this list is probably touched often over a session.

I walk the list backwards because a foreach cannot remove from the list it is enumerating, and because going from the end means a removal only shifts references that have already been checked. Those are the live ones, so even a long run of dead entries is cheap to clear. Removing the dead ones in a separate pass first would also work, but the target can be collected between the two passes, so the null test would be needed again anyway. One pass with one read of Target is simpler.

I keep the immediate return of false when a live view with the same InstanceId turns up. Dead references at lower indexes then survive that call, but nothing is appended in that case either, so the list cannot grow through it, and the next genuinely new view clears them. The meaning of the returned value stays exactly as the comment below the loop describes it.

For closing, the keys of every thread have to go, not only the one of the thread doing the closing. Suppose document 12 has been viewed on threads 7 and 9 and document 30 on thread 7. Closing 12 leaves all three keys today; afterwards only the key for 30 on thread 7 remains. The key holds the document ID as an int, so the comparison has to use the same cast, otherwise an ID above int.MaxValue would never match. Matching keys are collected before any is removed, since the map must not change during enumeration.

The removal belongs inside the same lock that takes the ID out of _openDocs, so that the two maps change together. If views are registered under that lock as well, which the constructor's comment suggests for the open documents, no view of a closing document can slip in between. A view someone still holds after the close is not touched; the manager merely stops tracking it. I should still check that nothing else in this partial class reads _documentInstances for closed documents.

A test should pin down both halves: take several views, let some be collected, take one more and expect only live references plus the new one; then view two documents from two threads, close one and expect only the other's keys. It should also confirm that closing an ID that is not open still returns false and leaves the tracked views alone, which follows from the early return ahead of the removal. The map is private, so the test probably needs reflection, and the collected views must be created in a separate non-inlined method so that no local keeps them alive.

@@ -14,7 +14,7 @@
         // Maps each open document ID to its entry; every access is made under lock(this).
         _openDocs = new Dictionary<uint, DocumentEntry>();
         // Keyed by thread and document ID, so one document can be tracked separately for each
-        // thread that views it.
+        // thread that views it. All keys of a document leave the map when it is closed.
         _documentInstances = new Dictionary<DocumentKey, List<WeakReference>>();
     }
 
@@ -311,12 +311,15 @@
                 return true;
             }
 
-            foreach (WeakReference wr in instances)
+            // Walked from the end, so that removing a reference only shifts those already checked.
+            for (int i = instances.Count - 1; i >= 0; i--)
             {
-                // Targets that have been collected read as null and are skipped; their dead
-                // references stay in the list.
-                IDocumentInstance currInstance = (IDocumentInstance) wr.Target;
-                if (currInstance != null && currInstance.InstanceId == doc.InstanceId)
+                // Targets that have been collected read as null; their dead references are
+                // dropped, so the list does not grow with every view ever taken.
+                IDocumentInstance currInstance = (IDocumentInstance) instances[i].Target;
+                if (currInstance == null)
+                    instances.RemoveAt(i);
+                else if (currInstance.InstanceId == doc.InstanceId)
                     // entry already exists, return
                     return false;
             }
@@ -353,6 +356,26 @@
     }
 
     /// <summary>
+    /// Stops tracking the views of a document, whichever threads took them. The caller holds
+    /// lock(this).
+    /// </summary>
+    private void RemoveDocumentInstances(uint documentId)
+    {
+        // The keys hold the document ID cast to int, so the same cast is made here.
+        int docId = (int) documentId;
+        // Keys are copied to a list first, because the map must not change while it is being
+        // enumerated.
+        List<DocumentKey> closedKeys = new List<DocumentKey>();
+        foreach (DocumentKey key in _documentInstances.Keys)
+        {
+            if (key.docId == docId)
+                closedKeys.Add(key);
+        }
+        foreach (DocumentKey key in closedKeys)
+            _documentInstances.Remove(key);
+    }
+
+    /// <summary>
     /// Closes the document: the manager no longer holds it and the engine lets it go. False for a
     /// document that is not open.
     /// </summary>
@@ -365,6 +388,8 @@
             if (!_openDocs.TryGetValue(documentId, out entry))
                 return false;
             _openDocs.Remove(documentId);
+            // Done under the same lock, so that both maps forget the document together.
+            RemoveDocumentInstances(documentId);
         }
         if (entry._document != null)
         {
